The income list model's ByMonth value is supposed to say which month a row counts toward for monthly totals, but it simply keeps whatever DateTime is assigned, including the day and time of day. Two incomes from the same month can therefore carry different ByMonth values and be counted as separate months by anything that groups or compares on ByMonth. A row whose month was never filled reports the first day of year 1. ByMonth should always name a calendar month. When no month is given, it should use the month of the income date.

The model is a plain row for the income grid, and ByMonth is declared today as an auto-property with the comment 按月统计, "statistics by month". The class summary adds that it holds the month used for monthly totals. A DateTime is not a month, though. It carries a day, hours, minutes, seconds and a Kind. The auto-property keeps every one of those parts exactly as assigned. The listing form copies item.ByMonth from the stored record straight onto the model, so whatever the stored value holds reaches the grid and any totals built from it.

That gap causes the bug. If one income's ByMonth is 2023-03-17 14:25 and another's is 2023-03-02 09:00, the two values are unequal. Any grouping or equality test on ByMonth treats them as two buckets, even though both mean March 2023. A monthly total then splits into as many pieces as there are distinct timestamps. The type does not make clear that callers must truncate before they group, and nothing in this model does it for them.

The second weak point is the default. A DateTime that was never set is DateTime.MinValue, 0001-01-01 00:00:00. A row whose record has no month filled in therefore falls into a bucket for January of year 1, which is meaningless for an income list. The row does carry a real date, RevenueDate, the income date, and that date is the natural source for the month it counts toward. The listing form sets both ByMonth and RevenueDate on every row, so the fallback has what it needs whenever the income date is present.

I want to fix this in the model itself, not in the grid or the form. The class summary already promises that ByMonth is the month, so the promise belongs to this class. Fixing it here means every consumer of the row gets the normalised value without repeating the truncation. I also considered making the listing form truncate item.ByMonth before assigning it. That only fixes one caller, and the property could still be filled with a raw timestamp from anywhere else.

I also rejected changing ByMonth's type, for example to an int month key or a year/month pair. Other code assigns a DateTime to it and probably reads it as a DateTime for display or filtering, so the type has to stay. Normalising inside the property keeps the name, the type and the assignment syntax the listing form uses today.

The plan is a private backing field plus an explicit getter and setter. The setter stores the assigned value truncated to the first day of its month at midnight. The getter returns that stored value, but if nothing meaningful was stored (the field still equals DateTime.MinValue) it returns the month start of RevenueDate instead. A small private static helper does the truncation. It builds a new DateTime from the value's Year and Month, day 1, zero hours, minutes and seconds, and passes value.Kind along. That keeps a UTC or local stamp the same kind it was. Without that, comparisons between normalised months and other dates of a specific kind could shift.

Computing the fallback in the getter instead of in the RevenueDate setter is deliberate. The listing form assigns ByMonth before RevenueDate, and an object initialiser may list them in either order. If RevenueDate's setter had to push a value into ByMonth, the result would depend on assignment order. It would also risk overwriting a ByMonth that was set on purpose. Reading RevenueDate lazily at get time gives the same answer whatever the order, and an explicit ByMonth always wins.

Here are two examples. Assign ByMonth = 2023-03-17 14:25 with RevenueDate = 2023-03-17. Today the getter returns 2023-03-17 14:25:00. After the fix it returns 2023-03-01 00:00:00. A second row with ByMonth = 2023-03-02 09:00 also returns 2023-03-01 00:00:00, so the two rows now compare equal and share one monthly bucket. For the other case, leave ByMonth unset with RevenueDate = 2023-07-09 16:40. Today the getter returns 0001-01-01 00:00:00. After the fix it returns 2023-07-01 00:00:00.

Edge cases. If both ByMonth and RevenueDate are unset, the getter returns the month start of MinValue, which is MinValue itself, so nothing becomes worse than today. Assigning DateTime.MinValue explicitly to ByMonth is indistinguishable from not assigning it, so it falls back to RevenueDate. I accept that, because year 1 is never a real accounting month. DateTime.MaxValue truncates to 9999-12-01 without overflow, since the helper only lowers the day and time. A value that is already a month start is left unchanged, so assigning the getter's result back to ByMonth is idempotent.

Comments have to follow the code. The class summary should say that ByMonth is always the first day of a month and falls back to the income date's month. The ByMonth comment gets a remarks note in the same style the DelFlag comment already uses. RevenueDate's comment should mention that it drives ByMonth when no month is given, so nobody later treats the two as independent. The backing field gets a short comment of its own, matching the documented style of every member in this class.

Callers need no changes. The listing form's assignment redata.ByMonth = item.ByMonth still compiles and still stores a DateTime. It now reads back the month start instead of the raw stamp, which is exactly the difference this task asks for. None of the other properties (names, IDs, money, status, flags) are touched, and their values stay as assigned.

A test should pin down several things. Assigning a mid-month timestamp reads back as the first of that month at midnight. The DateTimeKind of the assigned value survives, for example UTC in and UTC out. Two different timestamps in the same month read back equal. With ByMonth unset, the getter follows RevenueDate's month, even when RevenueDate is assigned after ByMonth was read once. An explicitly set ByMonth takes precedence over a RevenueDate in a different month. With both unset, the result is DateTime.MinValue.

@@ -6,8 +6,9 @@
     /// <summary>
     /// One row of the income list, carrying both the IDs and display names of the owning,
     /// benefiting and accounting branches so the grid can show names without extra lookups. ByMonth
-    /// holds the month used for monthly totals, and DelFlag keeps soft-deleted rows distinguishable
-    /// from live ones.
+    /// holds the month used for monthly totals, always as the first day of that month at midnight,
+    /// and falls back to the month of RevenueDate when no month was given. DelFlag keeps
+    /// soft-deleted rows distinguishable from live ones.
     /// </summary>
     public class IncomeManagementListModel
     {
@@ -33,6 +34,7 @@
 
         /// <summary>
         /// 收入日期
+        /// <remarks>按月统计未赋值时，按此日期所在月份统计</remarks>
         /// </summary>
         public DateTime RevenueDate { get; set; }
 
@@ -61,9 +63,29 @@
         public decimal RevenueMoney { get; set; }
 
         /// <summary>
+        /// 按月统计的存储值(已归整到月初)
+        /// </summary>
+        private DateTime _byMonth;
+
+        /// <summary>
         /// 按月统计
+        /// <remarks>始终为所在月份第一天零点；未赋值时取收入日期所在月份</remarks>
         /// </summary>
-        public DateTime ByMonth { get; set; }
+        public DateTime ByMonth
+        {
+            get
+            {
+                if (_byMonth == DateTime.MinValue)
+                {
+                    return ToMonthStart(RevenueDate);
+                }
+                return _byMonth;
+            }
+            set
+            {
+                _byMonth = ToMonthStart(value);
+            }
+        }
         /// <summary>
         /// 证件
         /// </summary>
@@ -120,5 +142,15 @@
         /// 真实姓名
         /// </summary>
         public string RealName { get; set; }
+
+        /// <summary>
+        /// 归整到所在月份第一天零点，保留原有时间类型
+        /// </summary>
+        /// <param name="value">任意日期</param>
+        /// <returns>所在月份第一天零点</returns>
+        private static DateTime ToMonthStart(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, 1, 0, 0, 0, value.Kind);
+        }
     }
 }
